The scene list can add up how long all its scenes last, but it cannot answer the reverse question: given a moment in the overall video, which scene is that, and where in that scene's own cues does it fall? Code with such an offset has to walk the list and subtract durations itself, and can easily disagree with the total at scene boundaries. Please let the library find the scene at an offset into the overall video together with the matching cue position, and give a clear "no scene" result for offsets outside the video. The existing total must stay the same.

The list already treats its scenes as one continuous video in a single respect: it sums CueOut minus CueIn over the scenes into an Int64. The comment beside that sum gives the example I work with here, cues 100 to 250 followed by 0 to 50, which make 150 + 50 = 200. That number tells a caller how long the whole thing is, but nothing about what lies at a given point inside it. The header describes lookups by database id and by reference id only, so a position in time is not a key the list offers.

Anyone holding an offset therefore has to repeat the walk: take each scene's duration, subtract it, stop at the right one, then add the rest to CueIn. The arithmetic is short, but the boundary is easy to get wrong, and forgetting CueIn yields a number that looks plausible and points at the wrong frame. The list owns both the order and the duration sum, so the answer belongs here.

I add LocateSceneByVideoOffset, an internal method that returns the Scene and hands back the cue position through an out parameter. Returning only an index would leave the caller to work out the remainder again, which is the part most likely to go wrong. Returning only the scene has the same flaw. The name and the null result follow LocateSceneByRefId, which Document already calls on this list, so the new lookup reads like its neighbour.

Both the total and the lookup need one scene's duration, and they must agree on it, otherwise the last offsets before the end could miss. I move the subtraction into a private GetSceneDuration and let the sum use it. The helper returns the same CueOut minus CueIn as an Int64, so for the example the total is still 200. I prefer this over computing a start offset for every scene up front: the lookup can keep a running remainder and stop at the first match, with no extra collection to keep in step with the list.

The boundary rule is that each scene covers its start but not its end. With the example cues, offset 149 is smaller than the first duration of 150, so the first scene comes back with position 100 + 149 = 249. Offset 150 is not smaller, the remainder drops to 0, and the second scene comes back with position 0. Offset 160 gives the second scene at position 10. Offset 200 equals the total, no scene covers it, and the result is null with position 0. Today none of these inputs has an answer from the list beyond the total of 200.

Some inputs need care. A negative offset would be smaller than the first ordinary duration and would wrongly match with a position before CueIn, so it is turned away first. A scene whose CueIn equals its CueOut has duration 0 and can never be chosen, which is right because it takes up no time. An empty list falls through to null. If a scene has CueOut below CueIn, its negative duration enlarges the remainder just as it shrinks the total, so the two stay consistent, though such data is probably a mistake elsewhere. Because position 0 is also a valid cue position, the null scene, not the number, is the sign that nothing was found.

The lookup assumes that list order is playing order. The plain sum never depended on that, so whoever first uses the lookup should check that the scenes are sorted as they play. The offset must also be in the same unit as the cues, since no conversion happens.

The header comment has to mention the new lookup, as it sums up what the class adds. A test should pin offsets 0, 149, 150, 199 and 200 on the example cues, plus -1, an empty list and a zero-length scene between two ordinary ones, and should confirm that the total is still 200.

@@ -1,6 +1,7 @@
 /*
- * Holds a document's scenes, adding lookups by database id and reference id, a summed cue
- * duration, and database saving and synchronisation. The same elements are also exposed as
+ * Holds a document's scenes, adding lookups by database id, reference id and offset into the
+ * overall video, a summed cue duration, and database saving and synchronisation. The overall
+ * video is the scenes played back to back in list order. The same elements are also exposed as
  * IList<IScene> through explicit members that cast between IScene and Base.Scene.
  * SynchWithDatabase needs a Document as parent: it loads a map of that document's stored scenes,
  * lets each scene synchronise against the map, then deletes every entry still left. Visitors are
@@ -47,9 +48,18 @@
             {
                 // Adds CueOut minus CueIn for each scene into an Int64; for example, cues 100 to
                 // 250 and 0 to 50 give 150 + 50 = 200, and an empty list gives 0.
-                total += this[i].CueOut - this[i].CueIn;
+                total += GetSceneDuration(i);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Duration of one scene, shared by GetOveralVideoDuration and LocateSceneByVideoOffset
+        /// so that both agree on where each scene ends.
+        /// </summary>
+        private Int64 GetSceneDuration(int index)
+        {
+            return this[index].CueOut - this[index].CueIn;
         }
         #endregion // Ordering
 
@@ -148,6 +158,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the scene at an offset into the overall video, in the same unit as the cues.
+        /// An offset outside the video returns a NULL result
+        /// </summary>
+        /// <param name="offset">The offset from the start of the first scene</param>
+        /// <param name="cuePosition">The matching position, counted like CueIn and CueOut of the
+        /// returned scene, or 0 when there is no scene</param>
+        internal Scene LocateSceneByVideoOffset(Int64 offset, out Int64 cuePosition)
+        {
+            cuePosition = 0;
+            if (offset < 0)
+            {
+                return null;
+            }
+
+            Int64 remaining = offset;
+            for (int i = 0; i < Count; ++i)
+            {
+                // The end of a scene is exclusive, so an offset on a boundary belongs to the
+                // next scene and a scene without duration is never returned.
+                Int64 duration = GetSceneDuration(i);
+                if (remaining < duration)
+                {
+                    cuePosition = this[i].CueIn + remaining;
+                    return (Scene)this[i];
+                }
+                remaining -= duration;
+            }
+            return null;
+        }
         #endregion // Scene interaction
 
         #region IList<IScene> Members
